The hanger and MEP enumerations in the shared constants are backed by stored integers and, for system types, by names saved as text. Nothing guards reading them back. An integer from damaged or newer data can be cast into a kind that names no member. A system name in other casing, with stray spaces, or saved as a number either fails to match or quietly picks the wrong system. Reading a stored flow, status, insulation or object kind, or a system name, should always give a defined member. Anything unrecognised should give that enum's own "unknown/none" member.

Today this file only declares things. DbObjectKind, PipeFlowKind, PipeStatusKind and InsulationKind all give explicit numbers, and the file's own header says this is so stored or compared integers stay fixed. MepSystemType gives no numbers at all, so its members count up from DUCT at 0 to NONE at 13. The file offers no way to turn a stored integer or a stored name back into one of these values. Every reader has to fall back on a plain cast or Enum.Parse, and neither of those checks anything useful.

A cast from int never fails. Casting 42 to PipeStatusKind gives a value that is not Existing, not Unknown and not any other member, and its ToString is just "42". Any switch over the kinds falls through with it, and any comparison against a member is false. The same is true of InsulationKind, which backs the static SortingBy property on LocationPoint: a bad stored sort key becomes a number that no sort branch recognises. So the weakness is real. Stored data is exactly where unexpected numbers turn up, from hand-edited drawings, older files or values written by a later build with extra members.

For the numbered enums the fix is a mapping from a stored int to a defined member, with a fixed fallback for anything else. Each of these enums already has a member that means "nothing known": Unknown = 0 for DbObjectKind and PipeStatusKind, and None = 0 for PipeFlowKind and InsulationKind. Those are the natural fallbacks. They also equal the default of each enum, so an undefined value and a never-set value read the same way. Enum.IsDefined with typeof and the int is enough for the check here, because all four are declared with an int underlying type, so the argument type matches.

PipeStatusKind needs one more thought because its declared order differs from its numbers. Unknown sits fifth in the list but holds 0. IsDefined looks at values, not positions, so 0 maps to Unknown, 5 to ReplaceXYZ and 10 to UpperRight, while 11 and -1 fall back to Unknown. The comment above that enum says only the explicit numbers count. That stays true, and the new helper relies on exactly that.

MepSystemType is a different case. It has no explicit numbers, and the file warns that inserting a member shifts every later value. So a stored integer for it is not trustworthy in the first place, and the right input is the name. The program already compares names as text: the jig checks PointSystem == MepSystemType.ELEC.ToString(), which is exact and case-sensitive. A name saved as "Elec" or "ELEC " does not match there.

The obvious tool for reading names is Enum.TryParse with ignoreCase, but I do not want it here. It accepts numeric strings, so "3" would come back as CHASE, and "99" would come back as an undefined 99. That brings back exactly the position problem the comment warns about. It also accepts comma-separated lists, and for a non-flags enum "DUCT,PIPE" ORs to 1, which is PIPE. Plain Enum.Parse has the same behaviour and throws on unknown names as well.

So the name lookup first trims the text. It then compares it against Enum.GetNames with an ordinal, case-insensitive comparison and parses back only the exact candidate name it matched. Null, blank, numeric, comma-joined or unknown text gives NONE. NONE is chosen on purpose rather than DUCT. DUCT is the enum's default and a real system, so falling back to it would silently turn unreadable data into ducts.

I give each enum its own small static class, placed right after the enum it serves: DbObjectKindValues, PipeFlowKindValues, PipeStatusKindValues, MepSystemTypeValues and InsulationKindValues. This keeps the fallback visible next to the members it depends on, and it matches the public static class style SystemCodes already uses. One shared class with generic helpers was tempting. But each enum needs its own fallback member, and a generic version would need that passed in by every caller, which invites the wrong default. FittingKind and PipeShapeKind have no member that means "unknown": Elbow and Round are real shapes at 0. Guessing one of them for bad data would hide the problem, so I leave those two alone rather than invent a fallback.

The helpers need Enum and StringComparison, so the file gains a using System line next to the existing Autodesk geometry import. Nothing existing changes. No enum member, number or name moves, SystemCodes is untouched, and the two point interfaces are unchanged. So LocationPoint and SortPoints still implement IMepPoint as they do, and the jig's string comparison still compiles and behaves as before. The new helpers are additive. Callers that want the safe reading can switch to them at their own pace, and none of the stored formats change.

Two examples show the difference. Reading a stored status of 7 gives LowerLeft both with a cast and with PipeStatusKindValues.FromStored(7). Reading 42 gives the nameless value 42 under a cast, but Unknown under FromStored. For names, Enum.Parse on " elec " throws today, and on "3" it returns CHASE. MepSystemTypeValues.FromName gives ELEC for " elec " and NONE for "3".

The doc comments on the new members state their fallbacks, so nobody has to read the body to learn that bad input becomes Unknown, None or NONE. I keep those comments short, in the same summary-tag style the file already uses for SystemCodes and the enums.

A test should round-trip every defined member of each numbered enum through its FromStored helper and get the same member back. For PipeStatusKind that must include 0 and 10, which sit at odd positions in the declaration. It should also feed -1 and one past the highest number and expect the fallback member. For the name lookup it should cover null, the empty string, white space only, "elec", "ELEC", " Sprink ", "3", "DUCT,PIPE" and an unknown word. Only the three real names should map to members, and all the rest should give NONE. It is also worth pinning that FromName of each MepSystemType's own ToString gives that member back, including NONE itself.

@@ -4,6 +4,7 @@
  * fittings and insulation, and two point interfaces. Most enums give explicit numbers, so stored
  * or compared integer values stay fixed if members are reordered.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 #nullable disable
@@ -32,6 +33,18 @@
         Block = 6,
         Text = 7
     }
+    public static class DbObjectKindValues
+    {
+        /// <summary>
+        /// Maps a stored integer to a DbObjectKind. A number that names no member gives Unknown.
+        /// </summary>
+        public static DbObjectKind FromStored(int value)
+        {
+            if (Enum.IsDefined(typeof(DbObjectKind), value))
+                return (DbObjectKind)value;
+            return DbObjectKind.Unknown;
+        }
+    }
     public enum DbRecordKind : int
     {
         None = 0,
@@ -57,6 +70,18 @@
         Return = 2,
         Exhaust = 3,
         Drain = 4
+    }
+    public static class PipeFlowKindValues
+    {
+        /// <summary>
+        /// Maps a stored integer to a PipeFlowKind. A number that names no member gives None.
+        /// </summary>
+        public static PipeFlowKind FromStored(int value)
+        {
+            if (Enum.IsDefined(typeof(PipeFlowKind), value))
+                return (PipeFlowKind)value;
+            return PipeFlowKind.None;
+        }
     }
     /// <summary>
     /// The declared order differs from the numeric order: Unknown is 0 although it is listed fifth.
@@ -75,6 +100,19 @@
         UpperLeft = 8,
         LowerRight = 9,
         UpperRight = 10
+    }
+    public static class PipeStatusKindValues
+    {
+        /// <summary>
+        /// Maps a stored integer to a PipeStatusKind by its explicit number, not its position.
+        /// A number that names no member, such as -1 or 11, gives Unknown.
+        /// </summary>
+        public static PipeStatusKind FromStored(int value)
+        {
+            if (Enum.IsDefined(typeof(PipeStatusKind), value))
+                return (PipeStatusKind)value;
+            return PipeStatusKind.Unknown;
+        }
     }
     /// <summary>
     /// Holds the same members as ISurveyPoint, plus the MepSys link to an MEP system. The
@@ -157,6 +195,26 @@
         WIRE,
         NONE
     }
+    public static class MepSystemTypeValues
+    {
+        /// <summary>
+        /// Maps a system name such as "ELEC" to its MepSystemType, ignoring case and surrounding
+        /// white space. Null, blank, numeric, comma-joined or unknown text gives NONE, so a stored
+        /// number never reads as a system whose position may have shifted.
+        /// </summary>
+        public static MepSystemType FromName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return MepSystemType.NONE;
+            string name = text.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(MepSystemType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return (MepSystemType)Enum.Parse(typeof(MepSystemType), candidate);
+            }
+            return MepSystemType.NONE;
+        }
+    }
     public enum FittingKind : int
     {
         Elbow = 0,
@@ -178,5 +236,17 @@
         Standard = 8,
         old = 9
     }
+    public static class InsulationKindValues
+    {
+        /// <summary>
+        /// Maps a stored integer to an InsulationKind. A number that names no member gives None.
+        /// </summary>
+        public static InsulationKind FromStored(int value)
+        {
+            if (Enum.IsDefined(typeof(InsulationKind), value))
+                return (InsulationKind)value;
+            return InsulationKind.None;
+        }
+    }
 
 }
